The tab selector handles a misbehaving or vanishing tab control poorly. Asking for the header of a page index that does not exist fails deep inside the page collection with a message about that collection, not about the selector. A negative index is worse: the header search walks past every page before it fails. Pointing the selector at a tab control that is already disposed is accepted without complaint, and once either control is disposed the two keep their event links to each other. Bad input should fail at once with a clear message, and disposal on either side should cut the connection.

GetHeaderBounds lays headers out from left to right. It starts x at StyleManager.Padding and runs a loop with no exit condition. On each pass it measures the text of TabPages[i], and it returns when i equals the requested index. For a valid index this works. Nothing checks the index first, though, so the only thing that stops an unmatched search is the page collection's indexer throwing.

Take two pages and ask for index 3. The loop measures pages 0 and 1. At i = 2 it evaluates TabPages[2] and the collection throws an ArgumentOutOfRangeException. That exception names index 2, not the 3 that was passed in, and it says nothing about header layout. Index -1 goes the same way: i never equals -1, so the loop measures every page and then fails on TabPages[2]. In both cases the message points at the wrong place.

The method also reads _baseTabControl without checking it. OnPaint and OnMouseClick return early when it is null, so today that holds only because of how the method is called. I want GetHeaderBounds to state its own preconditions. With no tab control it throws an InvalidOperationException. With an index outside 0 to count - 1 it throws an ArgumentOutOfRangeException that carries the parameter name, the actual value and the page count. For the two-page case the message reads "Tab page index 3 is outside the 2 page(s) of BaseTabControl." and -1 gets the same kind of message straight away. The doc comment gains exception tags so the contract is written down where a reader looks.

With the range checked up front, the endless loop has no purpose. I split the width calculation into a small GetHeaderWidth helper. A bounded loop sums the widths of the headers before the index, and the header's own width comes from one more call. The arithmetic is unchanged: each width is still the measured text width plus 4 * StyleManager.Padding, and x still starts at StyleManager.Padding. For every valid index the rectangle is identical to today's. OnPaint and OnMouseClick only ask for indices below TabPages.Count, so painting and hit testing behave exactly as before.

The second weakness is lifetime. The BaseTabControl setter subscribes to SelectedIndexChanged, ControlAdded and ControlRemoved. It only unsubscribes when a value is assigned. If the tab control is disposed, the selector keeps the dead reference and stays subscribed. The setter also accepts a tab control that is already disposed, so the mistake shows up later in painting or clicking, far from where it was made. The reverse case matters too. When the selector is disposed, the tab control still holds delegates to the selector's handler, which keeps the selector reachable and lets it react to a control it should no longer care about.

I considered wrapping the bodies of OnPaint and OnMouseClick in try/catch blocks that swallow failures. I reject that because it hides errors instead of preventing them. An exception escaping OnPaint would also leave the strip in a broken painted state, which is worse than a clear exception at the point of misuse.

Instead, unsubscribing moves into one DetachBaseTabControl method. It removes the three existing subscriptions plus a new one on Disposed, then clears the field. The setter calls it where it used to unsubscribe inline. After assigning, the setter subscribes the same three events as before plus Disposed.

The new BaseTabControl_Disposed handler calls DetachBaseTabControl and repaints if the selector itself is still alive. The IsDisposed check avoids touching a selector that has gone away during form teardown. Once the field is null, OnPaint and OnMouseClick take their existing null early returns, so the strip becomes empty instead of working against a dead control.

A Dispose(bool) override calls the same detach when disposing is true, then calls the base. That breaks the link from the other side.

The setter gains one up-front check. A non-null value whose IsDisposed is true is rejected with an ObjectDisposedException named after that control, with the message "Cannot show the headers of a TabControl that has already been disposed." Null is still accepted and still clears the selector. I deliberately do not short-circuit when the same control is assigned twice. Today that path unsubscribes, resubscribes and invalidates, and assigning the same control again still ends in a repaint.

Callers will notice two things. Assigning a disposed tab control now throws where it used to be accepted. And after the attached tab control is disposed, the BaseTabControl getter returns null instead of the dead instance. The form designer assigns a live tab control during initialisation, and the test creates the selector with a fresh TabControl, so neither path changes for them. Order of teardown is worth thinking through. During form disposal the tab control may be disposed before or after the selector. Either way the detach runs at most once with effect, because the second call finds the field already null and returns.

Tests should pin these down. Dispose the tab control and assert that BaseTabControl becomes null. Then call Refresh on the selector and simulate a click through OnMouseClick via a small subclass; neither should throw. Assigning a disposed TabControl should throw ObjectDisposedException. Disposing the selector and then changing SelectedIndex on the tab control should not repaint the selector, which a subclass can observe by counting OnPaint calls or Invalidated events.

The out-of-range message is only reachable through the private method. The important check is that the header rectangles are unchanged. In a test, that means a click at the centre of the second header of a known two-page control still selects page 1. That confirms the rewritten layout loop keeps the same positions.

@@ -22,17 +22,29 @@
             ForeColor = StyleManager.BackColor;
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // Stop listening to the tab control, which would otherwise keep this selector alive.
+                DetachBaseTabControl();
+            }
+
+            base.Dispose(disposing);
+        }
+
         public TabControl BaseTabControl
         {
             get => _baseTabControl;
             set
             {
-                if (_baseTabControl != null)
+                if (value != null && value.IsDisposed)
                 {
-                    _baseTabControl.SelectedIndexChanged -= BaseTabControl_Changed;
-                    _baseTabControl.ControlAdded -= BaseTabControl_Changed;
-                    _baseTabControl.ControlRemoved -= BaseTabControl_Changed;
+                    throw new ObjectDisposedException(value.Name,
+                        "Cannot show the headers of a TabControl that has already been disposed.");
                 }
+
+                DetachBaseTabControl();
 
                 _baseTabControl = value;
 
@@ -41,6 +53,7 @@
                     _baseTabControl.SelectedIndexChanged += BaseTabControl_Changed;
                     _baseTabControl.ControlAdded += BaseTabControl_Changed;
                     _baseTabControl.ControlRemoved += BaseTabControl_Changed;
+                    _baseTabControl.Disposed += BaseTabControl_Disposed;
                 }
 
                 Invalidate();
@@ -52,24 +65,68 @@
             Invalidate();
         }
 
+        private void BaseTabControl_Disposed(object sender, EventArgs e)
+        {
+            // The pages of a disposed tab control are gone; let go of it so that painting and
+            // clicks fall back to the empty strip instead of working on a dead control.
+            DetachBaseTabControl();
+
+            if (!IsDisposed)
+            {
+                Invalidate();
+            }
+        }
+
+        private void DetachBaseTabControl()
+        {
+            if (_baseTabControl == null)
+            {
+                return;
+            }
+
+            _baseTabControl.SelectedIndexChanged -= BaseTabControl_Changed;
+            _baseTabControl.ControlAdded -= BaseTabControl_Changed;
+            _baseTabControl.ControlRemoved -= BaseTabControl_Changed;
+            _baseTabControl.Disposed -= BaseTabControl_Disposed;
+            _baseTabControl = null;
+        }
+
         /// <summary>
         /// The header of page index: its text's width plus padding on both sides, laid out left to
         /// right from StyleManager.Padding, over the full height of the strip.
         /// </summary>
+        /// <exception cref="InvalidOperationException">No BaseTabControl is set.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">index is not a page of BaseTabControl.</exception>
         private Rectangle GetHeaderBounds(int index)
         {
+            if (_baseTabControl == null)
+            {
+                throw new InvalidOperationException("Header bounds need a BaseTabControl to lay out its pages.");
+            }
+
+            var count = _baseTabControl.TabPages.Count;
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    $"Tab page index {index} is outside the {count} page(s) of BaseTabControl.");
+            }
+
             var x = StyleManager.Padding;
-            for (var i = 0; ; i++)
+            for (var i = 0; i < index; i++)
             {
-                var width = TextRenderer.MeasureText(_baseTabControl.TabPages[i].Text, Font).Width +
-                            4 * StyleManager.Padding;
-                if (i == index)
-                {
-                    return new Rectangle(x, 0, width, Height);
-                }
+                x += GetHeaderWidth(i);
+            }
 
-                x += width;
-            }
+            return new Rectangle(x, 0, GetHeaderWidth(index), Height);
+        }
+
+        /// <summary>
+        /// The width of the header of page index: its text's width plus padding on both sides.
+        /// </summary>
+        private int GetHeaderWidth(int index)
+        {
+            return TextRenderer.MeasureText(_baseTabControl.TabPages[index].Text, Font).Width +
+                   4 * StyleManager.Padding;
         }
 
         protected override void OnPaint(PaintEventArgs e)
